Reminder and due-time phrases go wrong close to a unit boundary. A span a second short of two hours reads as 1 hour 59 minutes, 59 minutes 40 seconds reads as 60 minutes, and 25 hours reads as just 1 day, hiding a whole hour. People plan around these phrases, so they should be trustworthy.

Every phrase should give the nearest value at the precision it shows: hours once a day is reached, minutes from one minute up, seconds below that. Counts should carry into the next unit, and any non-zero remainder should appear. Spans under a second should still produce no phrase.

GetTimeString chooses its unit from the raw span and only afterwards turns that span into numbers. The days and hours branches truncate with an int cast, while the minutes and seconds branches use Math.Round. Because the choice of unit comes first, nothing that happens to the number later can move the phrase into a larger unit, and that ordering is the root of the trouble.

Take a span of 1:59:59. TotalHours is about 1.9997, so the hours branch runs with d equal to 1. The distance from d is nowhere near the 0.05 tolerance and Minutes is 59, so the phrase is built from 1 hour and 59 minutes. If a due time is measured against the clock, as it probably is, an appointment exactly two hours away lands here as soon as a fraction of a second has passed. Rounding to whole minutes first turns the same span into 2:00:00, where Hours is 2 and Minutes is 0, so the count 2 stands alone.

The minutes branch has the opposite fault. At 59 minutes 40 seconds TotalHours is still below 1, so the minutes branch runs, and Math.Round lifts 59.67 to 60. The reader is told 60 minutes when the natural phrase is 1 hour. The seconds branch does the same with 59.6 seconds, giving 60 seconds. Once the rounding happens before the unit is chosen, these become 1 hour and 1 minute.

The 0.05 tolerance is the third symptom. It appears meant to hide a negligible leftover, but 0.05 of a day is 1.2 hours. A span of 25 hours has a TotalDays of about 1.0417, so the test passes and only 1 day is shown, although Hours is 1 and there is a perfectly good two-part form for it. The hours branch likewise drops two minutes from 1 hour 2 minutes. For a reminder somebody has set deliberately, that is a wrong statement and not a tidy one.

I could widen the tolerance so it also catches values just below the next whole number, but that would need a separate carry in each branch and would still swallow real hours. Keeping the tolerance on top of rounding is worse: 2 days 1 hour 20 minutes currently shows its hour, yet rounded to 2 days 1 hour it would fall inside 0.05 and lose it. With the span already rounded, the only sensible question is whether the leftover component is zero, so the tolerance goes.

The rounding therefore sits in one helper that runs before any branch. It rounds to seconds, moves to minutes if that result reaches a minute, and moves to hours if the minute result reaches a day. Each coarser step starts again from the original span. Otherwise 2 days 5 hours 29 minutes 40 seconds would first become 5 hours 30 minutes and then climb to 6 hours, when the nearest hour is really 5.

The helper keeps Math.Round with its default to-even rule, since the minutes and seconds branches already use it. Ninety seconds still gives 2 minutes, and 150 seconds still gives 2. The remainders in the two larger branches do change, because they were truncated before: 1 hour 5 minutes 40 seconds moves from 5 minutes to 6, and 2 days 5 hours 40 minutes moves from 5 hours to 6. That is intended, as the nearest value is what the phrase should state.

Spans under one second need care. The header comment says GetTimeString returns null there and that each caller supplies its own fallback. Rounding 0.6 seconds would produce 1 second and bypass that fallback, so the helper returns anything shorter than a second untouched. Zero and negative spans take the same exit, and since none of their components reaches 1, the result stays null.

After rounding, the branches can read the integer components Days, Hours, Minutes and Seconds directly. That avoids testing floating-point totals for exact whole numbers and makes d an int, which formats as the same plain count. One extreme remains: a span within about an hour of TimeSpan.MaxValue can round past what a tick count holds. In unchecked arithmetic the count wraps to a negative one and no phrase results. I accept that, because an advance of millions of days is not a meaningful reminder.

A test should pin both sides of every boundary: 59.4 and 59.6 seconds, 59 minutes 20 seconds and 59 minutes 40 seconds, 23:59:20 and 23:59:40, and one day 23 hours 40 minutes, which should read as 2 days. It should also cover 25 hours and 1 hour 2 minutes showing both parts, exact whole units showing one, the 90-second case, and 0.9 seconds still yielding null. The private method is best exercised with fixed spans through the public reminder text, where the clock plays no part.

@@ -1,7 +1,8 @@
 /*
  * Turns time spans into localized reminder and due-time phrases. Both public methods pass a span
- * and a two-placeholder format string to GetTimeString, which picks the largest unit reaching one
- * and returns null below one second; each caller substitutes its own fallback for that null.
+ * and a two-placeholder format string to GetTimeString, which rounds the span to the precision it
+ * shows, picks the largest unit reaching one and returns null below one second; each caller
+ * substitutes its own fallback for that null.
  */
 using RenriVel.Resources.UI;
 using System;
@@ -37,14 +38,17 @@
         private static string GetTimeString(string formatString, TimeSpan span)
         {
             string f = null;
+            // Rounding comes before unit selection, so a span just short of a larger unit is
+            // carried into it instead of reading "60 minutes" or "1 hour 59 minutes".
+            span = RoundToShownPrecision(span);
             //Days?
-            if (span.TotalDays >= 1)
+            if (span.Days >= 1)
             {
-                // Days are truncated. The count is shown alone when the leftover is under 0.05 day
-                // or the Hours part is zero; otherwise, e.g. 2 days 5 hours (TotalDays 2.21), the
-                // two arguments become "2 <days>" and "5 <hours>".
-                double d = (int)span.TotalDays;
-                if (Math.Abs(span.TotalDays - d) < 0.05 || span.Hours == 0)
+                // The span is in whole hours here. The day count is shown alone when no hours are
+                // left over; otherwise, e.g. 2 days 5 hours, the two arguments become "2 <days>"
+                // and "5 <hours>".
+                int d = span.Days;
+                if (span.Hours == 0)
                 {
                     f = string.Format(formatString, d, d > 1 ? Controls_base.Days2
                         : Resources.UI.Forms.Day);
@@ -56,12 +60,11 @@
                 }
                 return f;
             }
-            else if (span.TotalHours >= 1)
+            else if (span.Hours >= 1)
             {
-                // Same rule in hours, where 0.05 hour is three minutes, so 1 hour 2 minutes prints
-                // only the hour count.
-                double d = (int)span.TotalHours;
-                if (Math.Abs(span.TotalHours - d) < 0.05 || span.Minutes == 0)
+                // Same rule in whole minutes: the hour count stands alone only when none remain.
+                int d = span.Hours;
+                if (span.Minutes == 0)
                 {
                     f = string.Format(formatString, d,
                             d > 1 ? Controls_base.Hours4 : Resources.UI.Forms.Hour);
@@ -74,20 +77,19 @@
 
                 return f;
             }
-            else if (span.TotalMinutes >= 1)
+            else if (span.Minutes >= 1)
             {
-                // Minutes are rounded with Math.Round's default to-even rule: 90 seconds gives
-                // 1.5, which rounds to 2.
-                double d = Math.Round(span.TotalMinutes);
+                // Already whole minutes, at most 59.
+                int d = span.Minutes;
                 {
                     f = string.Format(formatString,
                           d, d > 1 ? Controls_base.Minutes5 : Resources.UI.Forms.Minute);
                 }
                 return f;
             }
-            else if (span.TotalSeconds >= 1)
+            else if (span.Seconds >= 1)
             {
-                double d = Math.Round(span.TotalSeconds);
+                int d = span.Seconds;
                 {
 
                     f = string.Format(formatString, d,
@@ -98,5 +100,34 @@
 
             return f;
         }
+
+        private static TimeSpan RoundToShownPrecision(TimeSpan span)
+        {
+            // Anything below one second, zero and negative included, passes through untouched, so
+            // that GetTimeString still returns null for it.
+            if (span.Ticks < TimeSpan.TicksPerSecond)
+            {
+                return span;
+            }
+
+            // Every step rounds the original span, not the previous result, so that two roundings
+            // never add up.
+            var rounded = RoundTo(span, TimeSpan.TicksPerSecond);
+            if (rounded.Ticks >= TimeSpan.TicksPerMinute)
+            {
+                rounded = RoundTo(span, TimeSpan.TicksPerMinute);
+            }
+            if (rounded.Ticks >= TimeSpan.TicksPerDay)
+            {
+                rounded = RoundTo(span, TimeSpan.TicksPerHour);
+            }
+            return rounded;
+        }
+
+        private static TimeSpan RoundTo(TimeSpan span, long unitTicks)
+        {
+            // Math.Round's default to-even rule: 90 seconds is 1.5 minutes, which rounds to 2.
+            return new TimeSpan((long)Math.Round((double)span.Ticks / unitTicks) * unitTicks);
+        }
     }
 }
